When an object is incut crosswise into a trace, the question of whether a joint element fits the found connection is answered in two separate places. The connection lookup judges part of it and hands back a narrowed list as well as the connection, and the alignment step judges the rest. The lookup can therefore fail although it has found a connection. Finding the connection and judging the joint elements should be two clearly separate steps, with all conditions for one element readable together. Which element gets chosen, and when the operation fails, must stay the same.

TryGetConnectionForJointElement has a name that promises one thing, but it does two. It walks workProduct.NestedInstances until it finds a connection that is a transverse incut point, and then it filters the joint elements with CanBeUsedFor against that connection. It hands both results back through out parameters. TryTransverselyIncutObjectToTrace has no use for the filtered list except to pass it straight to TryGetAlignedJointElement.

The consequence is that the conditions for a single joint element are spread over two methods. CanBeUsedFor is asked inside the connection lookup, while VerifyTraceSizes and TryGetFirstRelocatedRotationVariationForFromSide are asked inside the alignment loop. The summary on TryGetAlignedJointElement names only the last two conditions. Someone who reads it alone would conclude that usability does not matter, unless they also know where the list comes from.

The return value of the lookup is muddled for the same reason. When a matching connection exists but no element is usable, the method assigns targetConnectionForJointElement and still returns false. An existing comment has to explain this case. False then means either that no connection was found or that one was found and nothing fits it, which is an awkward contract for a Try method.

I want the lookup to answer only whether there is a transverse incut connection at the grip position. It keeps taking jointElements, because the grip position comes from the trunk center of the first one. It loses the filteredJointElements parameter, and it returns true as soon as it finds a matching connection. After that, every false result from it leaves the connection null, which is what a reader expects from the MaybeNullWhen(false) attribute.

The usability check then moves next to the other two conditions. I put all three in a small static method, TryAlignJointElement, which takes one connection and one joint element. It asks CanBeUsedFor first, then VerifyTraceSizes at half the trunk length, and finally the rotation variation search. TryGetAlignedJointElement is reduced to a loop that returns the first element for which this succeeds.

The order of the three conditions matters. Today Distance.CreateOrThrow only ever runs for elements that have passed CanBeUsedFor, because the others are already filtered out. If the size check came first, an unusable element with an odd trunk length could reach CreateOrThrow and perhaps throw where it is silently skipped now. Asking CanBeUsedFor first avoids that, and the rotation variation search still runs only after the sizes verify.

A smaller alternative would be to move just the Where call into its own method and call it between the two steps. That would give the lookup a clean contract, but the conditions would still sit in two places, and TryTransverselyIncutObjectToTrace would gain a third step with its own emptiness check. Another option is to put CanBeUsedFor into the existing combined condition in the loop. That works too, but the condition already spans two lines with a nested CreateOrThrow call, and early returns read better for three requirements.

Take three joint elements A, B and C, where A is not usable for the connection and both B and C satisfy every condition. Let the trunk length of B be 0.4. Today the lookup asks CanBeUsedFor for all three and builds an array of B and C, and then the loop verifies B with 0.2 and returns its relocated variation. With the new code, A is rejected by CanBeUsedFor, B is verified with the same 0.2, and the same variation comes back. C is not asked at all.

Now take the same connection with two joint elements of which neither is usable. Today the filtered array is empty, so the lookup returns false and TryTransverselyIncutObjectToTrace returns false at that point. With the new code the lookup returns true, both elements fail CanBeUsedFor, the loop runs out, and TryGetAlignedJointElement returns false. The outer method still returns false, only one step later and still before TryTransverselyIncutElementToTrace is called. No separate emptiness check is needed, because a loop without a fitting element already gives that answer.

One behaviour deserves protection, because the split could tempt someone to change it. The first nested instance with a matching connection ends the search, even if none of the joint elements fits it and a later instance might have worked. That is true today and remains true, since the loop returns on the first match. I keep a comment above the loop that says so in terms of the new structure. Trying further instances would be a change in results, which is not wanted here.

The one difference in evaluation is that CanBeUsedFor is no longer called for elements behind the chosen one. This only matters if that method has side effects or throws for certain elements. It is probably a plain question about geometry and connection types, because it is already used as a filter predicate, but its implementation is worth a quick check. The comment about a materialized snapshot goes away with the array, since each element is now judged at most once, within a single pass.

The change stays within private members. GetTrunkLength and SameJointElements are also used by the part of the class that performs the incut, so their signatures and behaviour are left alone. The precondition that the first joint element has a trunk center still runs before the loop, and so does the early return for an empty list that its comment describes. System.Collections.Immutable was needed for ToImmutableArray, so its using directive can go, while System.Linq is still needed for First.

Some comments have to follow the code. The header says that the usable elements are kept first and that one is then picked, and it should describe a single selection instead. The remark at the call site speaks of the filtered list, which no longer exists. The summary of the lookup should state that the joint elements only supply the position, because otherwise the jointElements parameter looks as if it still took part in a filter.

Tests should pin the outcome through TryTransverselyIncutObjectToTrace and not the private steps. One case should have an unusable element ahead of a fitting one and expect the fitting one to be incut. A second should have a connection but no usable element and expect false. A third should have two nested instances with matching connections, where the elements fit only the second, and expect false as well. A case with two fitting elements should confirm that the earlier one wins.

@@ -2,9 +2,9 @@
  * Incuts an object crosswise into a trace within a work product. TryTransverselyIncutObjectToTrace
  * runs a chain of Try steps, and any failing step makes the whole call return false. First it
  * resolves the product and the view. It then gets joint elements from the grips and finds a nested
- * trace that has a transverse incut point at the grip position. Next it keeps the joint elements
- * usable there and picks the first that fits the trace sizes and has a relocated rotation
- * variation. Finally it incuts that element. The injected services are read-only, and the class
+ * trace that has a transverse incut point at the grip position. Next it picks the first joint
+ * element that is usable there, fits the trace sizes and has a relocated rotation variation.
+ * Finally it incuts that element. The injected services are read-only, and the class
  * keeps no state between calls.
  */
 using Eldeza.Core.Container.Attributes;
@@ -24,7 +24,6 @@
 using Prisarix.Extensions;
 using System;
 using System.Collections.Generic;
-using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 
@@ -84,11 +83,12 @@
             if (!TryGetJointElements(grips, transformationForGrips, writeAccess, out var jointElements, out var movedJointElementProductInstance))
                 return false;
 
-            if (!TryGetConnectionForJointElement(writeAccess.ReadAccess, jointElements, workProduct, out var connectionForJointElement, out var filteredJointElements))
-                return false;
-
-            // Earlier elements in the filtered list win. Later ones are not tried once one aligns.
-            if (!TryGetAlignedJointElement(connectionForJointElement, filteredJointElements, out var alignedJointElement))
+            if (!TryGetConnectionForJointElement(writeAccess.ReadAccess, jointElements, workProduct, out var connectionForJointElement))
+                return false;
+
+            // Earlier joint elements win. Later ones are not tried once one aligns. If none is
+            // usable for the connection, the call ends here.
+            if (!TryGetAlignedJointElement(connectionForJointElement, jointElements, out var alignedJointElement))
                 return false;
 
             return TryTransverselyIncutElementToTrace(
@@ -102,8 +102,8 @@
         }
 
         /// <summary>
-        /// A joint element is aligned if it passes VerifyTraceSizes at half its trunk length and a
-        /// relocated rotation variation exists for it. For a trunk of 0.4, the size check gets 0.2.
+        /// Picks the first joint element that can be aligned with the connection. Elements that do
+        /// not fit are passed over, so the result is false when none of them fits.
         /// </summary>
         private bool TryGetAlignedJointElement(
             ConnectionForJointElement connectionForJointElement,
@@ -113,12 +113,7 @@
         {
             foreach (var jointElement in jointElements)
             {
-                var trunkLength = GetTrunkLength(jointElement);
-
-                // Thanks to short-circuit evaluation, the rotation variation is only searched for
-                // elements whose sizes verify.
-                if (jointElement.VerifyTraceSizes(Distance.CreateOrThrow(trunkLength / 2.0), connectionForJointElement, true) &&
-                    jointElement.TryGetFirstRelocatedRotationVariationForFromSide(connectionForJointElement, out alignedJointElement))
+                if (TryAlignJointElement(connectionForJointElement, jointElement, out alignedJointElement))
                     return true;
             }
 
@@ -127,20 +122,45 @@
         }
 
         /// <summary>
+        /// A joint element is aligned if it can be used for the connection, passes VerifyTraceSizes
+        /// at half its trunk length and a relocated rotation variation exists for it. For a trunk
+        /// of 0.4, the size check gets 0.2.
+        /// </summary>
+        private static bool TryAlignJointElement(
+            ConnectionForJointElement connectionForJointElement,
+            JointElement jointElement,
+            out JointElement alignedJointElement
+        )
+        {
+            alignedJointElement = default;
+
+            // Asked first, so the trunk length of an unusable element is never evaluated.
+            if (!jointElement.CanBeUsedFor(connectionForJointElement, jointElement.To, true))
+                return false;
+
+            var halfTrunkLength = Distance.CreateOrThrow(GetTrunkLength(jointElement) / 2.0);
+
+            // The rotation variation is only searched for elements whose sizes verify.
+            if (!jointElement.VerifyTraceSizes(halfTrunkLength, connectionForJointElement, true))
+                return false;
+
+            return jointElement.TryGetFirstRelocatedRotationVariationForFromSide(connectionForJointElement, out alignedJointElement);
+        }
+
+        /// <summary>
         /// The grip position comes from the first joint element's trunk center. Nested instances
         /// are searched in order for one whose connection point at that position is a transverse
-        /// incut point.
+        /// incut point. The joint elements only supply the position here. Whether one of them fits
+        /// the connection is decided by TryGetAlignedJointElement.
         /// </summary>
         private bool TryGetConnectionForJointElement(
             IRepositoryReadAccess readAccess,
             IReadOnlyList<JointElement> jointElements,
             IProduct workProduct,
-            [MaybeNullWhen(false)] out ConnectionForJointElement targetConnectionForJointElement,
-            [MaybeNullWhen(false)] out IReadOnlyList<JointElement> filteredJointElements
+            [MaybeNullWhen(false)] out ConnectionForJointElement targetConnectionForJointElement
         )
         {
             targetConnectionForJointElement = null;
-            filteredJointElements = null;
 
             // An empty list returns false before the precondition, which would otherwise throw on
             // First().
@@ -149,24 +169,16 @@
 
             // Throws instead of returning false when the first element has no trunk center.
             Guard.ThrowIf.Precondition.Failed(jointElements.First().TryGetTrunkCenter(out var gripPosition), "Joint element cannot be transversely incut into trace");
-            // The first instance that matches ends the search. If its filtered list is empty the
-            // result is false, even when a later instance might have fitted.
+            // The first instance that matches ends the search. Later instances are not tried, even
+            // when no joint element turns out to fit this connection.
             foreach (var trace in workProduct.NestedInstances)
             {
                 if (_traceConnectionPointParametersProvider.TryGetConnectionPointForProductInstance(readAccess, trace.Id, gripPosition, out var connectionPointParameters)
                     && connectionPointParameters.ConnectionForJointElement is { } connectionForJointElement
                     && connectionForJointElement.IsTransverseIncutPoint())
                 {
-                    // Materialized, so the emptiness check and the later alignment loop see one
-                    // fixed snapshot of the filter.
-                    filteredJointElements = jointElements
-                        .Where(item => item.CanBeUsedFor(connectionForJointElement, item.To, true))
-                        .ToImmutableArray();
-
                     targetConnectionForJointElement = connectionForJointElement;
-                    // The connection is assigned even when the result is false because no element
-                    // fits.
-                    return !filteredJointElements.IsEmpty();
+                    return true;
                 }
             }
 
